The chart appearance enum mixes two things in one list: the members that stand for an appearance, and the extra spellings that only repeat one of them. Because most members take their number from whatever precedes them, many numbers currently run through an alias, and a misplaced alias would silently renumber the members after it. Please separate the real appearances from the alternative spellings so the set of appearances reads as one uninterrupted sequence. Every existing name must stay available, documented, and keep exactly the value it has today; only the declaration order may change.

The enum does two jobs at once. Members such as Data, AxisX and Stack each introduce an appearance, while DATA, X_Axis or STACK are further spellings that take the value of one already declared. Today every alias sits directly under its primary member, so someone who wants to know which appearances exist has to read past the repeats. The axes show this best: AxisX, AxisY and AxisZ are three appearances, but eight aliases are spread among them.

Readability is only half of it. The primary members have no explicit values, so each one is the previous member in the source plus one. For Color the previous member is Layer3DData, not Data. It still comes out as 1, because Layer3DData equals Data, which is 0. In the same way AxisY counts on from Chart3DXAxis, and Heatmap counts on from CandleStick. The numbers are right, but only because each alias stands immediately after the member it repeats. Nothing in the source says that this placement matters.

A concrete slip shows the risk. AxisZ has no Axis_Z spelling, although the other two axes have theirs, so it is an easy one to want. Legend is 6 and Tooltip is 7 at present. If Axis_Z = AxisZ were put just after Legend, Tooltip would become 5, the same value as Y2_Axis, and everything behind it would shift as well. The compiler accepts that without complaint, since duplicate enum values are legal. With the aliases in a block of their own behind the last primary member, adding Axis_Z there moves nothing.

So I move all sixteen aliases below ScatterLine and leave the primary members in their current order. Each primary member that used to follow an alias now follows the primary member that alias stood for. Since the two had equal values, the sum is the same: Color is Data plus one, AxisY is AxisX plus one, Stack is Tooltip plus one, PieChart is Area plus one. No number has to be written down to achieve this, and every alias keeps its initializer and its summary comment word for word.

I considered giving each primary member an explicit number instead. That would also protect the values, but it leaves the two kinds of member interleaved and adds a column of numbers for someone to keep unique by hand. Deleting spellings is out of the question: Axis3D passes Chart3DZAxis to GetChartAppearance and CandleLayer passes CandleStick, so the aliases are in real use. Marking them obsolete would put warnings on that code for no gain here. Regrouping solves the problem with the least change in meaning.

For those two callers the outcome is identical. Chart3DZAxis is AxisZ, which is 4 under the present order: Data 0, Color 1, AxisX 2, AxisY 3, AxisZ 4. Under the new order the same five members simply follow one another and AxisZ is 4 again, so Chart3DZAxis is 4 too. CandleStick equals Candle before and after, and Candle itself does not move relative to the other primary members. This matters beyond source compatibility, because enum constants are baked into the assemblies that use them; a changed value would send a caller that was not rebuilt to the wrong appearance.

The new layout brings one trap of its own, and I want it stated in the source. Until now, appending a member after ScatterLine was the natural and correct way to add an appearance. Once the list ends with CandleStick = Candle, a member appended at the very end without a value would become Candle plus one, which is already Heatmap. A short comment at the head of the alias block therefore says that new appearances belong before it, and why. I think that is a fair trade: one rule in one spot, in place of an unwritten rule about where each alias has to stand.

Converting a value back to a name also deserves a thought. When several names share a value, the framework does not promise which one ToString returns, so no code should depend on it. Still, I keep the order within each group: the primary member comes first, and its aliases follow in the same sequence as now, for example Data, DATA, DataAppearance, Layer3DData. Code that walks the enum's fields by reflection would see the aliases later than before, and that is the one difference a caller could observe. It is probably of no interest to anyone, but it is worth a quick search.

A test should pin the values, not the layout. It could assert that each alias equals its primary member, that the primary members are all distinct, and that a few anchors hold, such as Data at 0, AxisZ at 4, Tooltip at 7 and CHART_BORDER at 9. The distinctness check is the most useful in the long run, since it catches a new appearance declared after the alias block. No calling code has to change, because every name still resolves to the number it resolves to now.

@@ -8,48 +8,22 @@
 	{
 		/// <summary>The DataAppearance of the chart.</summary>
 		Data,
-		/// <summary>Alias of Data.</summary>
-		DATA = Data,
-		/// <summary>Alias of Data.</summary>
-		DataAppearance = Data,
-		/// <summary>Alias of Data.</summary>
-		Layer3DData = Data,
 		/// <summary>The ColorAppearance of the chart.</summary>
 		Color,
 		/// <summary>The AxisAppearance of the X axis.</summary>
 		AxisX,
-		/// <summary>Alias of AxisX.</summary>
-		X_Axis = AxisX,
-		/// <summary>Alias of AxisX.</summary>
-		Axis_X = AxisX,
-		/// <summary>Alias of AxisX.</summary>
-		Chart3DXAxis = AxisX,
 		/// <summary>The AxisAppearance of the Y axis.</summary>
 		AxisY,
-		/// <summary>Alias of AxisY.</summary>
-		Y_Axis = AxisY,
-		/// <summary>Alias of AxisY.</summary>
-		Axis_Y = AxisY,
-		/// <summary>Alias of AxisY.</summary>
-		Chart3DYAxis = AxisY,
 		/// <summary>The AxisAppearance of the Z axis.</summary>
 		AxisZ,
-		/// <summary>Alias of AxisZ.</summary>
-		Z_Axis = AxisZ,
-		/// <summary>Alias of AxisZ.</summary>
-		Chart3DZAxis = AxisZ,
 		/// <summary>The AxisAppearance of the secondary Y axis.</summary>
 		Y2_Axis,
 		/// <summary>The LegendAppearance of the chart.</summary>
 		Legend,
 		/// <summary>The WinTooltipAppearance of the chart.</summary>
 		Tooltip,
-		/// <summary>Alias of Tooltip.</summary>
-		TooltipAppearance = Tooltip,
 		/// <summary>The StackAppearance of the chart.</summary>
 		Stack,
-		/// <summary>Alias of Stack.</summary>
-		STACK = Stack,
 		/// <summary>The BorderAppearance of the chart.</summary>
 		CHART_BORDER,
 		/// <summary>The ColumnChartAppearance.</summary>
@@ -60,12 +34,8 @@
 		Line,
 		/// <summary>The AreaChartAppearance.</summary>
 		Area,
-		/// <summary>Alias of Area.</summary>
-		Chart3DArea = Area,
 		/// <summary>The PieChartAppearance.</summary>
 		PieChart,
-		/// <summary>Alias of PieChart.</summary>
-		Layer3DPieChart = PieChart,
 		/// <summary>The DoughnutChartAppearance.</summary>
 		DoughnutChart,
 		/// <summary>The RadarChartAppearance.</summary>
@@ -76,13 +46,46 @@
 		Bubble,
 		/// <summary>The CandleChartAppearance.</summary>
 		Candle,
-		/// <summary>Alias of Candle.</summary>
-		CandleStick = Candle,
 		/// <summary>The HeatMapChartAppearance.</summary>
 		Heatmap,
 		/// <summary>The ColumnLineChartAppearance.</summary>
 		ColumnLine,
 		/// <summary>The ScatterLineAppearance.</summary>
-		ScatterLine
+		ScatterLine,
+
+		// Aliases of the members above. Declare new appearances before this block:
+		// a member without an explicit value takes the previous member's value plus one.
+		/// <summary>Alias of Data.</summary>
+		DATA = Data,
+		/// <summary>Alias of Data.</summary>
+		DataAppearance = Data,
+		/// <summary>Alias of Data.</summary>
+		Layer3DData = Data,
+		/// <summary>Alias of AxisX.</summary>
+		X_Axis = AxisX,
+		/// <summary>Alias of AxisX.</summary>
+		Axis_X = AxisX,
+		/// <summary>Alias of AxisX.</summary>
+		Chart3DXAxis = AxisX,
+		/// <summary>Alias of AxisY.</summary>
+		Y_Axis = AxisY,
+		/// <summary>Alias of AxisY.</summary>
+		Axis_Y = AxisY,
+		/// <summary>Alias of AxisY.</summary>
+		Chart3DYAxis = AxisY,
+		/// <summary>Alias of AxisZ.</summary>
+		Z_Axis = AxisZ,
+		/// <summary>Alias of AxisZ.</summary>
+		Chart3DZAxis = AxisZ,
+		/// <summary>Alias of Tooltip.</summary>
+		TooltipAppearance = Tooltip,
+		/// <summary>Alias of Stack.</summary>
+		STACK = Stack,
+		/// <summary>Alias of Area.</summary>
+		Chart3DArea = Area,
+		/// <summary>Alias of PieChart.</summary>
+		Layer3DPieChart = PieChart,
+		/// <summary>Alias of Candle.</summary>
+		CandleStick = Candle
 	}
 }
